The picker loads every user or group it finds in the domain into one long list, and the only way to reach an entry is to scroll. In a large domain that makes picking a known user or group slow and error-prone. Please let people type part of a name or logon name in the dialog and have the list narrow to the matching entries as they type, ignoring case. Clearing the text should bring everything back. A failure message must stay readable whatever is typed, and only rows still on display and selected should be returned on OK. Pressing Enter while typing should lead into the list, not close the dialog.

The dialog adds each search result straight to the ListView as it is read. LoadObjects clears list.Items, builds an ADObject per result, and puts a row with Name, LogonName and Domain on screen with the object in its Tag. The control is therefore the only holder of the rows, and nothing in the form lets a person reduce what it shows. With a handful of groups that is fine; with thousands of accounts, finding one means scrolling past all the others.

What is needed is a text box above the list that narrows it. For that the form has to know all rows independently of the ones on display, because a row taken out of list.Items would otherwise be lost. So I keep the complete set in allRows, fill it during the load, and let a new method, ShowMatchingRows, decide which of them go into the control. The rows themselves are reused, so each keeps its Tag and the selection still leads back to the same ADObject.

The form also holds an LDAP filter, and I could build a narrower one from the typed text and ask the directory again. I decide against it. The load runs synchronously, so every keystroke would hold up the window for a round trip, and the typed text would have to be escaped for LDAP syntax. Once the load is done, all names are in memory, and a plain substring test over them is simple and needs no server. The cost is that the first load takes as long as it does today, which this change does not try to improve.

Matching looks at Name and LogonName, since those are what a person knows about the entry. I leave Domain out: every ADObject here is built with the same domain variable, so a match on it would either keep every row or add nothing. The comparison uses IndexOf with CurrentCultureIgnoreCase, and a null value counts as no match, because the comment beside the ADObject creation says missing attributes become null. An entry without a logon name can still be found by its name.

Take three groups: Sales with logon name sales, Sales Leads with salesleads, and Backup Operators with backupops. Today all three rows are always in the list. With the new lines, typing " LEAD" is trimmed to "LEAD", which occurs in Sales Leads when case is ignored, so only that row remains. Typing "ops" leaves only Backup Operators, which matches through its logon name and not its name. Emptying the box gives a text of length zero, which matches every row, and the three come back in the order in which they were loaded.

The failure row needs separate care. The catch block adds a ListViewItem holding only ex.Message and no Tag. If it were matched like the others, it would vanish as soon as somebody typed, leaving an empty list with no explanation. IsMatch therefore returns true for any row whose Tag is not an ADObject. If the message is, say, "The server is not operational." and the user types "xyz", the row stays where it is. If a search fails halfway, the rows read so far and the message both land in allRows and are both shown, as they are now.

Selection is the subtle part, because OK collects the selected rows as the form closes. Rebuilding the list must not discard a choice that is still on screen, nor return one that is not. I remember the selected rows, clear the selection, refill the control, and select again only those rows that belong to the list afterwards. Clearing first matters because a ListViewItem can carry its selected state with it when it leaves the control, and a hidden row could then come back selected later without anyone asking for it.

The consequence is that a selected row that stops matching is dropped from the choice for good. I considered remembering hidden picks across searches, but then OK could return objects the user cannot see at that moment, which is a poor surprise when access may be at stake. The reverse case works well: search, select the row, clear the text, and the row is still selected in the full list. I scroll to it as well, since it may sit far down.

Enter needs attention too. AcceptButton is btnOk, so Enter in an ordinary text box would press OK, and the existing comment says that with no row selected this gives an empty list. Someone who types a name and presses Enter would close the dialog with nothing picked. I mark Enter as an input key for the find box so it reaches the KeyDown handler, which selects the first row if none is selected and moves the focus to the list. A second Enter there confirms through OK. Esc keeps pressing Cancel from anywhere, and the comment above AcceptButton has to state the exception.

For layout, the form relies on docking from the last added control to the first, so the new panel goes between list and buttons: the buttons keep the bottom strip, the find panel takes the top, and the Fill list gets what is left. The same rule applies inside the panel, where the label is added after the box. As the list is still added first, it also stays first in tab order, so the initial focus should remain on it, and keyboard habits hold until someone moves to the box.

Nothing changes for callers. The user management view model creates the dialog through one of the two factory methods and reads SelectedObjects as a List of ADObject, and none of that is touched. If nobody types anything, the list holds the same rows in the same order as before.

A test should pin down the matching first: upper and lower case, surrounding blanks, a hit only on the logon name, a null logon name, and a row without a Tag that always stays. Then the selection: a selected row that still matches stays selected, one that is filtered away is not returned on OK, and it does not return selected when the text is cleared. The Enter handling is best checked by hand in the running dialog, including with an empty list, where the focus moves and no row is touched.

@@ -21,6 +21,9 @@
     {
         private readonly string filter;
         private readonly ListView list;
+        private readonly TextBox txtFind;
+        // Every loaded row in load order; the list shows only those that match the find box.
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
         private readonly Button btnOk;
         private readonly Button btnCancel;
 
@@ -41,6 +44,17 @@
             // selection.
             list.DoubleClick += (s, e) => { if (list.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; } };
 
+            txtFind = new TextBox { Dock = DockStyle.Fill };
+            txtFind.TextChanged += (s, e) => ShowMatchingRows();
+            // Without this, Enter would press OK before the find box sees the key.
+            txtFind.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; } };
+            txtFind.KeyDown += OnFindKeyDown;
+            Label lblFind = new Label { Text = "Find:", Width = 48, Dock = DockStyle.Left };
+            Panel findPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(8) };
+            // The label is added last, so it takes the left edge and the box fills the rest.
+            findPanel.Controls.Add(txtFind);
+            findPanel.Controls.Add(lblFind);
+
             btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -49,12 +63,13 @@
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnCancel);
 
-            // The panel is added last, so it is docked first and takes the bottom strip, and the
-            // Fill list gets the rest.
+            // Docking runs from the last added to the first: the buttons take the bottom strip,
+            // the find panel the top one, and the Fill list gets the rest.
             Controls.Add(list);
+            Controls.Add(findPanel);
             Controls.Add(buttons);
-            // Enter and Esc press these buttons; OK with no row selected gives an empty list, not
-            // null.
+            // Enter and Esc press these buttons, except that Enter in the find box leads to the
+            // list; OK with no row selected gives an empty list, not null.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -89,7 +104,7 @@
         /// </summary>
         private void LoadObjects()
         {
-            list.Items.Clear();
+            allRows.Clear();
             bool joined = false;
             string domain = string.Empty;
             try
@@ -111,7 +126,7 @@
                         {
                             // Missing attributes become null in the ADObject.
                             ADObject adObject = new ADObject(ReadProperty<string>(result, "name"), ReadProperty<string>(result, "sAMAccountName"), domain, ReadProperty<byte[]>(result, "objectSid"));
-                            list.Items.Add(new ListViewItem(new[] { adObject.Name, adObject.LogonName, adObject.Domain }) { Tag = adObject });
+                            allRows.Add(new ListViewItem(new[] { adObject.Name, adObject.LogonName, adObject.Domain }) { Tag = adObject });
                         }
                     }
                 }
@@ -120,8 +135,59 @@
             {
                 qualelia.Logging.qualeliaLogger.DebugFormat("DirectoryObjectPickerWindow: domain query failed: {0}", ex.Message);
                 // The message row has no Tag, so OnFormClosing drops it from the selection.
-                list.Items.Add(new ListViewItem(ex.Message));
-            }
+                allRows.Add(new ListViewItem(ex.Message));
+            }
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that match the find box. Rows that stay on
+        /// display keep their selection; a row that is filtered out loses it.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string text = txtFind.Text.Trim();
+            List<ListViewItem> selected = list.SelectedItems.Cast<ListViewItem>().ToList();
+            // Cleared first, so that a hidden row does not come back selected later.
+            list.SelectedItems.Clear();
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(allRows.Where(row => IsMatch(row, text)).ToArray());
+            list.EndUpdate();
+
+            foreach (ListViewItem row in selected.Where(r => r.ListView == list))
+            {
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+        }
+
+        private static bool IsMatch(ListViewItem row, string text)
+        {
+            ADObject adObject = row.Tag as ADObject;
+            // The message row has no Tag and stays visible whatever is typed.
+            if (adObject == null || text.Length == 0)
+                return true;
+            return ContainsText(adObject.Name, text) || ContainsText(adObject.LogonName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (list.SelectedItems.Count == 0 && list.Items.Count > 0)
+            {
+                list.Items[0].Selected = true;
+                list.Items[0].Focused = true;
+            }
+            list.Focus();
         }
 
         private static T ReadProperty<T>(SearchResult result, string name) where T : class
